The logic in FrameByFrameAnimation that starts and stops playback is written out more than once. OnEnable and RestartAnimation hold the same stop-then-start sequence, and the coroutine's name is typed as a separate string in every place that starts or stops it, so a rename or a change to the restart rule can easily miss one. The end-of-sequence decision in AnimationProcess is also nested more deeply than it needs to be. Please tidy this so each rule is stated once and reads plainly. Playback, looping, destruction at the end and the public members must behave exactly as they do now.

OnEnable finishes by stopping AnimationProcess by name and then, if m_Frames has any entries, starting it again. RestartAnimation consists of exactly the same statements. Nothing distinguishes the two copies, so the rule that a running copy is stopped before a new one starts, and that an empty array starts nothing, has two homes. The comment explaining why the stop comes first sits only on the OnEnable copy, so somebody reading RestartAnimation doesn't get the explanation.

The name is a second form of the same repetition. The literal "AnimationProcess" appears twice in OnEnable, twice in RestartAnimation, once in OnDisable and once inside the coroutine itself. The compiler checks none of these against the method. If the method were renamed and the literal in OnDisable missed, the stop there would simply match nothing, which is harder to notice than a build error. I want one constant that start and stop share, with the warning about matching the method name placed beside it.

For the duplicated sequence, the simplest answer is for OnEnable to call RestartAnimation. That method is already public, takes no arguments and isn't virtual, so no override can slip in between. The order stays the same: the renderer and Image lookups happen first, then the stop, then the length check, then the start. A null m_Frames would still fail at the same length check, after the stop, as it does today. The explanation of the stop moves to RestartAnimation, where it now covers every route into playback.

I considered keeping the Coroutine object returned by StartCoroutine and stopping that instead of using a name. It would remove the string, but it isn't a pure tidy-up. StartCoroutine runs the method up to its first yield before it returns, so anything that restarts the animation during that first stretch would act before the handle had been stored. Name-based stopping has no such gap. I also considered nameof, but I would have to check which language version the project builds with, and a plain constant works on any of them.

The branch in AnimationProcess asks whether looping is off, then asks inside that whether the index is on the last frame, and leaves the looping reset to a trailing else. Putting the looping case first flattens it into one chain: advance, wrap, or finish. Take three frames with m_CurrentFrame at 2. The first test, 2 < 2, is false either way. With isLooping true, the present code falls to the else and sets 0, and the flat chain sets 0 in its second branch. With isLooping false, both reach 2 == 2, stop the coroutine and call DestroyMe.

It is tempting to turn the final equality test into a bare else, but that would change a corner case. If the array were swapped for one of two frames while the index was 2 and looping was off, 2 < 1 is false and 2 == 1 is false, so today neither the stop nor DestroyMe happens. The explicit comparison keeps that outcome, whereas a bare else would destroy the object. I'm keeping it because this work shouldn't decide what such a swap means.

Another detail worth protecting is what follows the stop. A coroutine that stops itself still runs on to its next yield, so UpdateFrame is called one more time for the last frame after DestroyMe. That probably means FrameUpdated fires once more too, and PlayerTownController attaches a handler to that event, so returning early would be a visible difference. I'm leaving the flow as it is and saying so in a short comment, since it looks accidental otherwise.

Callers need no changes. TrainingWindow2Handler supplies frames through PlayAnimationWithFrames, whose signature is untouched, and RestartAnimation keeps its name and access. Tests should pin down that enabling the component with an empty array starts nothing, that restarting during playback leaves only one copy advancing, that a looping run of three frames goes from 2 back to 0, and that a non-looping run updates the last frame once more before the object goes away.

@@ -8,6 +8,10 @@
 public class FrameByFrameAnimation : global::UnityEngine.MonoBehaviour
 {
     public delegate void FrameUpdatedHandler();
+
+    // The coroutine is started and stopped by name, so this must match the AnimationProcess
+    // method exactly; the compiler does not check it.
+    private const string AnimationCoroutineName = "AnimationProcess";
 
     [global::UnityEngine.SerializeField]
     public global::UnityEngine.Sprite[] m_Frames;
@@ -41,21 +45,19 @@
         {
             originalSprite = m_Image.sprite;
         }
-        // Start and stop both use the method name as a string, so the name must match
-        // AnimationProcess exactly; stopping first keeps a second copy from running alongside.
-        StopCoroutine("AnimationProcess");
+        RestartAnimation();
+    }
+
+    /// <summary>
+    /// Stopping first keeps a second copy from running alongside. With no frames to show, the
+    /// running copy is stopped and nothing is started.
+    /// </summary>
+    public void RestartAnimation()
+    {
+        StopCoroutine(AnimationCoroutineName);
         if (m_Frames.Length != 0)
         {
-            StartCoroutine("AnimationProcess");
-        }
-    }
-
-    public void RestartAnimation()
-    {
-        StopCoroutine("AnimationProcess");
-        if (m_Frames.Length != 0)
-        {
-            StartCoroutine("AnimationProcess");
+            StartCoroutine(AnimationCoroutineName);
         }
     }
 
@@ -72,7 +74,7 @@
 
     private void OnDisable()
     {
-        StopCoroutine("AnimationProcess");
+        StopCoroutine(AnimationCoroutineName);
         if (m_Image != null)
         {
             m_Image.sprite = originalSprite;
@@ -94,17 +96,16 @@
             {
                 m_CurrentFrame++;
             }
-            else if (!isLooping)
-            {
-                if (m_CurrentFrame == m_Frames.Length - 1)
-                {
-                    StopCoroutine("AnimationProcess");
-                    DestroyMe();
-                }
-            }
-            else
+            else if (isLooping)
             {
                 m_CurrentFrame = 0;
+            }
+            else if (m_CurrentFrame == m_Frames.Length - 1)
+            {
+                // The stop takes effect at the next yield, so UpdateFrame below still runs once
+                // more for the last frame.
+                StopCoroutine(AnimationCoroutineName);
+                DestroyMe();
             }
             UpdateFrame(m_CurrentFrame);
         }
